CoCollectionNode can take itself out of the list and keep the jump markers at their index positions, but it offers nothing for the opposite case. Whoever puts a node in the middle of the list has to relink the neighbours and shift every later marker from outside, so the rule for marker positions lives in more than one place. A node should be able to accept a new node directly in front of itself, with the markers kept in place and the last jump node handed back, as removal does. Removal must keep its current results.

The node class already owns half of a job. Remove unlinks a node, passes its jump role to the next node if it had one, and then has FixShortJumps move every later marker to its oNext, so that markers stay at fixed index positions while the nodes under them slide down by one. Nothing here does the mirror image, where a node goes in and everything behind it slides up by one.

That gap has a cost. As I know the program, CoCollection sets oNext, oPrev, oJumpPrev and oJumpNext on nodes itself when it links things up, so the knowledge of how a marker moves is probably spread over both classes. The jump chain is easy to break quietly: a wrong link still leaves a walkable list, and only indexed access lands on the wrong item. I want the rule to live next to the links it protects.

The rule for insertion turns out to be simple. Once the new node is linked in front of the current one, every node from the current one onward has an index one higher. A marker that should stay at its index therefore has to move to its oPrev. That holds for the current node too if it is a jump node, because its oPrev is now the new node, which has just taken over its old index.

The head needs no special rule. If the current node is the head and carries a jump link, the new node becomes index 0 and inherits that link, exactly as any other marker would be handed back. If the head has no later jump node it does not read as a jump node, there is nothing to shift, and the result is null. Removal from such a list also finds no jump node and returns null, so the two operations agree.

Passing a jump role from one node to another is the common step. At present Remove spells it out once for the removed node, and FixShortJumps spells it out again through chains such as oShortJumpNode.oJumpNext.oPrev.oJumpNext, which only make sense if one remembers that oJumpNext has just been reassigned. A third copy for insertion would be the wrong direction, so I put the transfer into one private method, MoveJumpLinks, that takes the receiving node and clears the giver.

The receiver may be null. That is how a marker at the tail disappears on removal: the previous jump node's oJumpNext becomes null and the chain ends there. Remove has to work out where the walk starts before it calls the transfer, because the transfer clears this.oJumpPrev, and that is the very link it needs when there is no next node. So the start is chosen first, oNext if there is one and otherwise oJumpPrev, and only then do the links move.

With that in place, FixShortJumps can serve both directions. I give it a flag that selects oNext or oPrev as the receiver and leave the loop alone. The alternative, a second walker for insertion, would duplicate the loop and its return value for the sake of one differing expression. The ref on its parameter goes as well: Remove does not read pTempNode after the call, so the only effect of ref is to overwrite a variable nobody looks at again.

One detail of the present walk deserves care. It follows oJumpNext and writes oJumpPrev from the node it came from, so it does not rely on the back link being right beforehand. MoveJumpLinks does read oJumpPrev. To keep the same tolerance, the walk sets the marker's oJumpPrev to the node it is coming from just before the transfer. Without that, a stale back link set elsewhere could leave the forward link pointing at a node that has lost its role.

Take removal with the numbers from the existing comment: 2000 items, markers at 0, 999 and 1999, removing index 500. Today the walk starts at the head, the marker on old 999 goes to old 1000, which is now index 999, and the marker on old 1999 has no oNext and is dropped. The method returns old 1000. Under the new lines the walk starts at the same head, the first transfer goes to old 1000, the second has a null receiver, and old 1000 comes back again.

Now insertion, with 2500 items and markers at 0, 999 and 1999, putting a node in front of index 500. The present class has no operation for this. If only the neighbours were relinked, the markers would sit on nodes whose indexes are now 1000 and 2000. With the new method the walk starts from the head, the first marker moves to old 998, now index 999, and the second to old 1998, now index 1999. Old 1998 is returned. Inserting in front of index 999 instead gives the new node that marker directly, and only the later one is left to walk.

Order matters slightly. Going front to back on insertion, each marker moves to the node before it after the earlier marker has already left, so even neighbouring markers would not collide. Going forward on removal, two markers directly next to each other would collide, but that is true of the present walk as well, and the spacing in the comment's example is nowhere near that. I leave that assumption as it is.

Insertion cannot do one thing on its own. When the list grows, the tail may arrive at an index that ought to carry a marker, and the node has no idea what the spacing is. Removal already hands back the last jump node so the collection can append after it, and insertion returns the same thing for the same purpose. The summary says plainly that the caller adds such a marker and also resets its head when the node it inserted before was the head.

The surrounding comments have to follow. The file header describes only removal, the summary of GetPreviousJumpNode names Remove as the one caller, and the summary of FixShortJumps speaks only of oNext and a dropping index. All three become incomplete or false. Remove keeps its signature and its results, so the collection's uses of it, including the one that stores the returned last jump node, need no attention. Whether CoCollection should then switch its own insertion over is a separate step that still has to be checked there.

A test should build a list with hand-placed markers and check both link directions, not just one. The cases worth pinning are insertion before a plain node, before a marker, before a head with later markers, and before a head without any. A round trip is useful too: inserting a node in the 2500 item list and then removing it should bring the markers back to old 999 and old 1999. For removal, the dropped tail marker and the removal of a tail that is itself a marker are the cases most sensitive to the shared transfer.

@@ -2,8 +2,9 @@
  * Holds one item in CoCollection's doubly linked list, together with the optional jump links that
  * make up the sparse skip chain. When a node is removed, Remove unlinks it, hands its jump role to
  * the next node if it had one, and then FixShortJumps moves each later jump marker one node
- * forward so the markers stay at the same index positions. The last jump node reached is returned
- * so the collection can keep appending jump nodes after it.
+ * forward so the markers stay at the same index positions. InsertBefore does the reverse, moving
+ * the markers at or after the new node one node back. Both return the last jump node reached so
+ * the collection can keep appending jump nodes after it.
  */
 namespace DG.Utils
 {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Walks back through oPrev to the nearest jump node, or returns null if there is none.
-        /// Remove calls it only for nodes that aren't jump nodes.
+        /// Remove and InsertBefore call it only for nodes that aren't jump nodes.
         /// </summary>
         public CoCollectionNode<T> GetPreviousJumpNode()
         {
@@ -68,6 +69,59 @@
             return pJump;
         }
 
+        /// <summary>
+        /// Links oNewNode in front of this node and returns the last jump node, or null if there
+        /// are no jump nodes. oNewNode must not be linked yet. The caller resets its head if this
+        /// node was the head, and adds a jump node at the tail if the longer list calls for one.
+        /// </summary>
+        public CoCollectionNode<T> InsertBefore(CoCollectionNode<T> oNewNode)
+        {
+            CoCollectionNode<T> pTempNode = null;
+
+            oNewNode.oPrev = this.oPrev;
+            oNewNode.oNext = this;
+            if (this.oPrev != null)
+            {
+                this.oPrev.oNext = oNewNode;
+            }
+            this.oPrev = oNewNode;
+            // The new node takes over this node's index, so it inherits the jump links if this
+            // node had any.
+            if (IsJumpNode == true)
+            {
+                MoveJumpLinks(oNewNode);
+                pTempNode = oNewNode;
+            }
+            else
+            {
+                pTempNode = GetPreviousJumpNode();
+            }
+            return FixShortJumps(pTempNode, false);
+        }
+
+        /// <summary>
+        /// Hands this node's jump role to oTarget and clears its own jump links. With a null
+        /// oTarget the chain ends at the previous jump node.
+        /// </summary>
+        private void MoveJumpLinks(CoCollectionNode<T> oTarget)
+        {
+            if (this.oJumpPrev != null)
+            {
+                this.oJumpPrev.oJumpNext = oTarget;
+            }
+            if (oTarget != null)
+            {
+                oTarget.oJumpPrev = this.oJumpPrev;
+                oTarget.oJumpNext = this.oJumpNext;
+                if (this.oJumpNext != null)
+                {
+                    this.oJumpNext.oJumpPrev = oTarget;
+                }
+            }
+            this.oJumpNext = null;
+            this.oJumpPrev = null;
+        }
+
         public CoCollectionNode<T> Remove()
         {
             CoCollectionNode<T> pTempNode = null;
@@ -86,30 +140,14 @@
             // of the chain.
             if (bWasJump == true)
             {
-                if (this.oJumpPrev != null)
-                {
-                    this.oJumpPrev.oJumpNext = this.oNext;
-                }
-                if (this.oNext != null)
-                {
-                    this.oNext.oJumpPrev = this.oJumpPrev;
-                    this.oNext.oJumpNext = this.oJumpNext;
-                    if (this.oJumpNext != null)
-                    {
-                        this.oJumpNext.oJumpPrev = this.oNext;
-                    }
-                    pTempNode = this.oNext;
-                }
-                else
-                {
-                    pTempNode = this.oJumpPrev;
-                }
+                pTempNode = (this.oNext != null) ? this.oNext : this.oJumpPrev;
+                MoveJumpLinks(this.oNext);
             }
             else
             {
                 pTempNode = GetPreviousJumpNode();
             }
-            CoCollectionNode<T> fixShortJumps = FixShortJumps(ref pTempNode);
+            CoCollectionNode<T> fixShortJumps = FixShortJumps(pTempNode, true);
             this.oPrev = null;
             this.oNext = null;
             this.oData = null;
@@ -119,13 +157,14 @@
         }
 
         /// <summary>
-        /// Starting from a jump node at or before the removed position, moves each later jump
-        /// marker to that marker's oNext, since every later node's index dropped by one. A marker
+        /// Starting from a jump node at or before the changed position, moves each later jump
+        /// marker to its oNext after a removal (bForward true) or to its oPrev after an insertion,
+        /// since every later node's index dropped or rose by one. On removal, a marker
         /// that was the tail has no oNext, so its links are cleared and the chain ends there.
         /// Example: with 2000 items, removing index 500 moves the marker from old 999 (now 998) to
         /// the next node (now 999), and the tail marker at old 1999 is dropped.
         /// </summary>
-        CoCollectionNode<T> FixShortJumps(ref CoCollectionNode<T> oShortJumpNode)
+        CoCollectionNode<T> FixShortJumps(CoCollectionNode<T> oShortJumpNode, bool bForward)
         {
             CoCollectionNode<T> lastNode = null;
 
@@ -134,22 +173,9 @@
                 lastNode = oShortJumpNode;
                 if (oShortJumpNode.oJumpNext != null)
                 {
-                    if (oShortJumpNode.oJumpNext.oNext == null)
-                    {
-                        oShortJumpNode.oJumpNext.oJumpPrev = null;
-                    }
-                    oShortJumpNode.oJumpNext = oShortJumpNode.oJumpNext.oNext;
-                    if (oShortJumpNode.oJumpNext != null)
-                    {
-                        oShortJumpNode.oJumpNext.oJumpPrev = oShortJumpNode;
-                        oShortJumpNode.oJumpNext.oJumpNext = oShortJumpNode.oJumpNext.oPrev.oJumpNext;
-                        if (oShortJumpNode.oJumpNext.oJumpNext != null)
-                        {
-                            oShortJumpNode.oJumpNext.oJumpNext.oJumpPrev = oShortJumpNode.oJumpNext;
-                        }
-                        oShortJumpNode.oJumpNext.oPrev.oJumpNext = null;
-                        oShortJumpNode.oJumpNext.oPrev.oJumpPrev = null;
-                    }
+                    CoCollectionNode<T> oMarker = oShortJumpNode.oJumpNext;
+                    oMarker.oJumpPrev = oShortJumpNode;
+                    oMarker.MoveJumpLinks((bForward == true) ? oMarker.oNext : oMarker.oPrev);
                 }
                 oShortJumpNode = oShortJumpNode.oJumpNext;
             }
